When a bomb trap is set up or explodes badly, the failure is either cryptic or silent. A wrong object type ends in a bare null reference, a prefab without its fire plane dies on an array index, and attack settings that can never find a target are not mentioned. A missing explosion sound is skipped without a word, and a failing sound or effect keeps the bomb from being disarmed. Setup problems should be reported clearly, naming the bomb and the cause. Cosmetic faults should be logged but never stop the bomb from working or being disarmed.

The weak spots in this component sit where it trusts its inputs: the object handed to Init, the prefab it is attached to, the product table, and the sound and effect systems it calls while exploding. In each case the present code either fails with an exception that says nothing about bombs, or says nothing at all.

Init starts with bgObject as BgBomb. When the argument is something else, the cast quietly gives null, base.Init still runs, and the failure only surfaces at the end of the method, where _bgBomb.isCharged is read. What reaches the console is a NullReferenceException that does not say which GameObject was involved or what type arrived. The mistake is made by whoever calls Init, so the message should say so in those terms.

I want that case to stay fatal, because a bomb component without a bomb has no charge state to follow. I check right after the cast and throw an ArgumentException that names the GameObject, the expected type and the type received. Throwing before base.Init also avoids half-initialising the base class with an object this component cannot use. The exception type does change from NullReferenceException to ArgumentException; a caller that catches the former on purpose seems unlikely, though a quick search is worthwhile.

The second problem in Init is GetComponentsInChildren<JSpritePlane>(true)[0]. If the prefab has no such child, the array is empty and the index throws an IndexOutOfRangeException. That is both obscure and too harsh: the plane only shows whether the bomb is charged, and the trap can find a target and explode without it. I therefore log an error that names the GameObject and the missing component, leave the field null, and let setup finish.

Leaving the field null means every use of it has to cope. Init shows or hides the plane according to isCharged, and Recharge shows it again with SetActive(true). If only Init were fixed, a bomb without a plane would survive setup and then throw on its first recharge, which is a worse place to discover the problem. One small method that sets the visibility when a plane exists serves both, so the rule lives in one spot. It stays quiet when there is no plane, since Init has already reported that.

The third gap is the product table. The troop search picks its query from the ground and air flags, and when neither is set it returns null. A bomb with such a row sits on the map looking normal and never reacts to a troop. Nothing distinguishes this from a bomb that simply has had no visitor. An attackRange of zero or less is a similar trap, because that value is what limits the distance query, so probably no enemy ever falls inside it.

I report both settings once, during Init, instead of in the search itself. The search probably runs every frame while a charged bomb waits, so a message there would flood the console. Init is also when this component first reads the product table. These are reports only: I do not substitute a default range or switch a flag on, because that would change game balance behind a designer's back. The check reads the table through _bgObject, which base.Init presumably fills in along with _bgProductTable, so it has to come after that call.

The most serious weakness is in AttackTargetsInRange. The base attack runs first, then the sound, then the effect, and only then DisarmTrap. If Settings, AudioController or JEffect throws, DisarmTrap is never reached. The attack has already been carried out at that point, yet the bomb stays active, and the countdown will probably trigger the attack again on the next frame. A cosmetic fault could thus turn into repeated damage.

The sound and the effect should therefore fail on their own. I give each its own method with a catch that logs the GameObject, what was being played and the full exception, stack trace included. A single try around both would still protect the disarm, but a broken sound would then also suppress the explosion visual. A try with finally would protect it too, yet the exception would still escape into the update. I leave base.AttackTargetsInRange outside any catch, because a failure there concerns the damage itself and should not be hidden or followed by a disarm that pretends all went well.

The missing sound deserves a word as well. Today an ID that AudioController does not know is skipped in the same way as a muted game, so a renamed or forgotten BgExplosion entry just makes bombs silent. I separate the two conditions: with sound off nothing is said, and with sound on but the ID unknown a warning names it. It is a warning and not an error because the game plays on correctly. The ID is looked up only when sound is enabled, exactly as the short-circuit does now.

Take a bomb called Bomb_01 whose prefab has no JSpritePlane. Under the present lines Init throws IndexOutOfRangeException at index 0 and the visibility is never set. Under the new lines the console shows an error saying that CompBgBomb on 'Bomb_01' has no JSpritePlane child, Init returns normally, and a later Recharge resets the timer to 0.0 without touching a plane. If Init is instead passed null, today's null reference becomes an ArgumentException saying that a BgBomb is needed but null was given.

Now take a healthy bomb with an innerTileSize of 1.5 while AudioController.Play throws. At present the base attack happens, the exception escapes, no effect appears and the bomb is not disarmed. With the new code the base attack happens, one error is logged for BgExplosion, the effect still plays at centerPoint with a size of 3 on each axis, and DisarmTrap runs. When nothing fails, the order remains attack, sound, effect, disarm, with the same arguments.

Tests should pin down the outcomes more than the wording. Init with a wrong type or null should throw ArgumentException, and its message should contain the GameObject name. A prefab without the plane should get through both Init and Recharge with one error logged. Neither attack flag set, and an attackRange of 0, should each produce an error, while an ordinary row should produce none. A throwing sound or effect should still leave the GameObject inactive, assuming the test can stand in for those systems.

A few comments go along with this. The class summary should mention that presentation failures do not block the disarm and that Init reports bad setup, and the note on the plane field should say it can be null. The remark beside the troop queries can point to the report made earlier, so that nobody adds a second one there. I build messages by plain concatenation and qualify the System exceptions in place, which avoids a new using directive and any clash between the Object types of System and UnityEngine.

@@ -2,8 +2,10 @@
  * Bomb trap that, while charged, looks for an enemy troop or hero in range, arms itself, and
  * explodes once its attack interval has passed. FindTarget merges the results of FindTroopTarget
  * and FindHeroTarget, and UpdateAttack runs the search and the countdown. AttackTargetsInRange
- * plays the sound and effect before DisarmTrap deactivates the GameObject. A single fire-effect
- * plane follows the charge state, and Recharge resets the countdown and shows the plane again.
+ * plays the sound and effect before DisarmTrap deactivates the GameObject, and a failing sound or
+ * effect is logged without stopping that. A single fire-effect plane follows the charge state, and
+ * Recharge resets the countdown and shows the plane again. Init reports a wrong object type, a
+ * missing plane and attack settings that keep the bomb from finding a target.
  */
 using UnityEngine;
 
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// The first JSpritePlane child, including inactive ones; it is shown only while the bomb is
-    /// charged.
+    /// charged. Null when the prefab has no such child; the bomb then works without it.
     /// </summary>
     private JSpritePlane _fireEffect = null;
 
@@ -39,12 +41,51 @@
     public override void Init(BgObject bgObject)
     {
         _bgBomb = bgObject as BgBomb;
+        if (_bgBomb == null)
+        {
+            string givenType = (bgObject == null) ? "null" : bgObject.GetType().Name;
+            throw new System.ArgumentException("CompBgBomb on '" + gameObject.name + "' needs a BgBomb but was given " + givenType + ".", "bgObject");
+        }
+
         base.Init(bgObject);
 
         _attackInterval = _bgProductTable.attackInterval;
-
-        _fireEffect = GetComponentsInChildren<JSpritePlane>(true)[0];
-        _fireEffect.gameObject.SetActive(_bgBomb.isCharged);
+        ReportUnusableAttackSettings();
+
+        JSpritePlane[] spritePlanes = GetComponentsInChildren<JSpritePlane>(true);
+        _fireEffect = (spritePlanes.Length > 0) ? spritePlanes[0] : null;
+        if (_fireEffect == null)
+        {
+            Debug.LogError("CompBgBomb on '" + gameObject.name + "' has no JSpritePlane child, so its charge state is not shown.", gameObject);
+        }
+
+        SetFireEffectVisible(_bgBomb.isCharged);
+    }
+
+    /// <summary>
+    /// Logs product table values that keep the bomb from finding a target. The values are used
+    /// unchanged.
+    /// </summary>
+    private void ReportUnusableAttackSettings()
+    {
+        if (!_bgObject.bgProductTable.isAttackGround && !_bgObject.bgProductTable.isAttackAir)
+        {
+            Debug.LogError("CompBgBomb on '" + gameObject.name + "' attacks neither ground nor air, so it never triggers.", gameObject);
+        }
+
+        if (_bgObject.bgProductTable.attackRange <= 0)
+        {
+            Debug.LogError("CompBgBomb on '" + gameObject.name + "' has attackRange " + _bgObject.bgProductTable.attackRange + "; it must be above 0 to find targets.", gameObject);
+        }
+    }
+
+    private void SetFireEffectVisible(bool visible)
+    {
+        // Init has already reported a missing plane.
+        if (_fireEffect != null)
+        {
+            _fireEffect.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -106,7 +147,7 @@
         TroopObject selectedTroopObject = null;
 
         // Which alive-troop query runs depends on the ground and air flags; if neither is set,
-        // null is returned.
+        // null is returned. Init has already reported that setting.
         if (attackGround && attackAir)
         {
             selectedTroopObject = enemyPlayerData.troopData.GetAliveDeployedTroopObjectOrderByDistance(attackStartPosition, _bgProductTable.attackRange);
@@ -179,18 +220,52 @@
     {
         base.AttackTargetsInRange();
 
-        if( Settings.instance.sound &&  AudioController.IsValidAudioID( "BgExplosion") )
-        {
-            AudioController.Play( "BgExplosion" );
-        }
-
-        // The effect size is uniform and twice innerTileSize; for example, 1.5 gives 3 on each
-        // axis.
-        float attackCenterPointEffectSize = _bgObject.bgResourceTable.innerTileSize * 2;
-
-        JEffect.instance.Play(_bgObject.bgProductTable.explosionEffect, centerPoint, Quaternion.identity, new Vector3(attackCenterPointEffectSize, attackCenterPointEffectSize, attackCenterPointEffectSize));
+        // Sound and effect log their own failures, so the trap is still disarmed after its attack.
+        PlayExplosionSound();
+        PlayExplosionEffect();
 
         DisarmTrap();
+    }
+
+    private void PlayExplosionSound()
+    {
+        const string audioID = "BgExplosion";
+
+        try
+        {
+            if (!Settings.instance.sound)
+            {
+                return;
+            }
+
+            if (!AudioController.IsValidAudioID(audioID))
+            {
+                Debug.LogWarning("CompBgBomb on '" + gameObject.name + "' explodes silently: unknown audio ID '" + audioID + "'.", gameObject);
+                return;
+            }
+
+            AudioController.Play(audioID);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("CompBgBomb on '" + gameObject.name + "' failed to play sound '" + audioID + "': " + exception, gameObject);
+        }
+    }
+
+    private void PlayExplosionEffect()
+    {
+        try
+        {
+            // The effect size is uniform and twice innerTileSize; for example, 1.5 gives 3 on each
+            // axis.
+            float attackCenterPointEffectSize = _bgObject.bgResourceTable.innerTileSize * 2;
+
+            JEffect.instance.Play(_bgObject.bgProductTable.explosionEffect, centerPoint, Quaternion.identity, new Vector3(attackCenterPointEffectSize, attackCenterPointEffectSize, attackCenterPointEffectSize));
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("CompBgBomb on '" + gameObject.name + "' failed to play effect '" + _bgObject.bgProductTable.explosionEffect + "': " + exception, gameObject);
+        }
     }
 
     protected override void UpdateAttack()
@@ -239,7 +314,7 @@
 
         // Zeroing the timer makes the next trigger wait the full interval.
         _attackAccTime = 0.0f;
-        _fireEffect.gameObject.SetActive(true);
+        SetFireEffectVisible(true);
     }
 
     protected override void OnDestroy()
